The star achievement bar at the bottom of the screen draws itself only once, when it starts. Stars earned while it stays on screen, or rewards claimed from the achievement list, leave it stale. It can show a claim button that is no longer valid, or no claim button when one is due. A tap on a stale claim button can even grant an entry that was already claimed somewhere else. The bar should follow the user's star total and claimed entries, both when it is shown again and while it stays visible. A tap must never act on an outdated state.

Today the bar's whole state comes from one call to Setting in Start. Setting walks Game.userData.achivementStar, stops at the first entry whose bReward is false, and compares Game.userData.totalStar with that entry's targetStar. It then shows either RewardBtn or RewardListBtn, writes StarNum, sizes Gage and stores currentRewardIndex. After that only OnClickReward calls Setting again. Update is empty and there is no OnEnable. Anything that changes totalStar or the bReward flags from outside this component is never reflected.

That has two effects. The first is cosmetic but confusing. Say entry 0 has targetStar 100 and is claimed, entry 1 has targetStar 150 and is not, and totalStar is 140. The bar reads "140/150", the gauge is 204*140/150 = 190 pixels, and the list button shows. If the player then earns 15 stars while the bar stays alive, totalStar becomes 155, but the bar still reads "140/150" with the list button. The reward is due and cannot be collected from here. The bar only catches up when the object is created again. Disabling and re-enabling does not help, because Start runs only once.

The second effect matters more. OnClickReward trusts currentRewardIndex blindly. It sets bReward on that entry, adds rewardItemNum to HEART, CASH or an inventory item, and saves. The list popup opened by OnClickRewardList probably lets the player claim the same entries. If an entry is claimed there while this bar still holds its index, a tap here grants the reward a second time. The entry's bReward is already true, and the code never checks it. So the staleness is a correctness problem, not just a display one.

The cure is to remember what the bar was last drawn from and redraw whenever user data no longer matches. Three numbers cover the cases that matter. The first is totalStar, which decides the button and the counter. The second is the count of achivementStar entries, in case the list is rebuilt or reloaded. The third is how many entries have bReward set, which changes whenever anything claims a reward. Setting records all three at its end, once it has finished drawing either branch. A small check compares the live values against them.

I considered calling Setting every frame from Update. That is the simplest form, but it rewrites two labels, resizes the gauge and calls MakePixelPerfect every frame for no gain. Comparing a few integers is cheaper. Counting claimed entries still walks the list, so I run the check at most every half second, using Time.realtimeSinceStartup. Real time rather than scaled time matters because the game may slow or stop time while popups are open, and the bar should still catch up. A half-second delay is not noticeable on a bar that changes only when a stage is cleared or a reward is taken.

Polling alone leaves a gap when the bar is hidden and shown again, since Update does not run while it is disabled. An OnEnable refresh closes that gap. On the very first enable, Unity calls OnEnable before Start, and Start already draws the bar. So OnEnable redraws only once a flag set at the end of Start is true. That avoids drawing twice on creation. It also avoids touching user data earlier than the present code does.

The click is the place where staleness actually costs something, so OnClickReward runs the same check before it claims. If the live data no longer matches what was drawn, it calls Setting and returns without granting anything. The redraw then shows the correct button. If the entry is still claimable, the player taps again and gets it. If it was already claimed elsewhere, the bar moves on to the next unclaimed entry. I preferred this to re-validating only the single entry at currentRewardIndex. A full redraw also fixes the labels and the gauge in the same step. It also covers the list being rebuilt under the index, which a one-entry check would miss.

The cost is that a tap made in the short window after stars increase, before the next poll, redraws instead of claiming. Stars only add up, so such a tap would have been valid. I accept that: the player sees the bar update and taps once more. Being strict here is what rules out a double grant, and that is the case worth guarding.

Here is the second example in numbers. The bar is drawn with entry 1 claimable, so currentRewardIndex is 1 with totalStar 155 and one claimed entry. Entry 1 is then claimed from the list popup. Today a tap here sets bReward again and adds rewardItemNum a second time, for instance a second lot of CASH for a type 4 entry. With the new lines, the claimed count is now 2 rather than the remembered 1. The tap only redraws, and the bar moves to the next unclaimed entry, or to the full gauge if none is left.

OnClickReward still ends with Setting. That call now also stores the new state, including the higher claimed count, so the next check finds nothing changed and does not redraw again. The existing comment there explains why a repeated click cannot claim twice. I extend it to say that this redraw also refreshes what was remembered. The header comment gets a sentence on when the bar redraws, so it no longer implies that Setting runs only at start and after a claim.

Some edge cases. With an empty list, or with every entry claimed, Setting takes the !doing branch. RememberShownState still runs there, so the bar does not redraw on every check, and SetGage(1, 1) still fills the gauge. The remembered fields start at -1. Real values are never negative, so until the first Setting any check would report a change. No check runs before Start, though, because Update waits for Start and OnEnable waits for the flag. One replacement the three numbers cannot detect is a rebuilt list with the same length, the same claimed count and the same total. That is unlikely in practice, and catching it would mean hashing every entry on each check.

Nothing that other code relies on changes. OnClickReward and OnClickRewardList keep their names and remain public, since buttons are probably wired to them by name. Setting, SetGage and GetItemSpriteName keep their behaviour. StarNum text, the gauge width arithmetic, the reward popup and its texts, and the order of SaveData and the popup in a valid claim all stay as they are. No saved data or stored format is touched. The only new behaviours are the redraws and the refusal to claim on stale data.

A test should pin down four things. Raising totalStar past the next targetStar while the bar is active switches it to the claim button after the next check. Disabling and re-enabling the bar after stars are added redraws it immediately. Setting bReward on the shown entry from outside, then calling OnClickReward, changes neither HEART, CASH nor any UserItem count, and only moves the bar on. And a normal claim still grants exactly once and then shows the next entry.

@@ -4,7 +4,9 @@
  * It shows the claim button when totalStar has reached that entry's targetStar, and otherwise the
  * list button; currentRewardIndex remembers the entry that can be claimed. OnClickReward marks
  * that entry as claimed, grants the reward into user data, saves, opens a reward popup and then
- * calls Setting again to move on to the next entry.
+ * calls Setting again to move on to the next entry. The bar also redraws when it is enabled again
+ * and, while it is active, whenever the star total or the claimed entries in user data no longer
+ * match what it last showed, so it never offers a claim based on outdated data.
  */
 using UnityEngine;
 
@@ -23,8 +25,26 @@
 	/// </summary>
 	private int currentRewardIndex = -1;
 
+	/// <summary>
+	/// What the bar was last drawn from. -1 means it has not been drawn yet. When user data no
+	/// longer matches these values, Setting runs again.
+	/// </summary>
+	private int shownTotalStar = -1;
+	private int shownEntryCount = -1;
+	private int shownClaimedCount = -1;
+
+	private bool started = false;
+	private float nextCheckTime = 0f;
+	private const float CHECK_INTERVAL = 0.5f;
+
 	void Start () {
 		Setting();
+		started = true;
+	}
+
+	void OnEnable () {
+		// The first enable comes before Start, which draws the bar itself.
+		if(started)	Setting();
 	}
 	
 	void Setting(){
@@ -67,6 +87,8 @@
 			StarNum.text = Game.userData.totalStar + "/" + Game.userData.totalStar;
 			SetGage(1, 1);
 		}
+		
+		RememberShownState();
 	}
 	
 	/// <summary>
@@ -93,9 +115,49 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Real time is used so the bar still catches up while popups slow or stop the game time.
+		if(Time.realtimeSinceStartup < nextCheckTime)	return;
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		
+		if(NeedsRefresh())	Setting();
+	}
+
+	int CountClaimed(){
+		int count = 0;
+		for(int i = 0; i < Game.userData.achivementStar.Count; i++){
+			if(Game.userData.achivementStar[i].bReward)	count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Records the user data the bar was just drawn from.
+	/// </summary>
+	void RememberShownState(){
+		shownTotalStar = Game.userData.totalStar;
+		shownEntryCount = Game.userData.achivementStar.Count;
+		shownClaimedCount = CountClaimed();
+	}
+
+	/// <summary>
+	/// True when stars were earned, entries were claimed elsewhere or the list was rebuilt since
+	/// the bar was last drawn.
+	/// </summary>
+	bool NeedsRefresh(){
+		if(shownTotalStar != Game.userData.totalStar)	return true;
+		if(shownEntryCount != Game.userData.achivementStar.Count)	return true;
+		if(shownClaimedCount != CountClaimed())	return true;
+		return false;
 	}
 	
 	public void OnClickReward(){
+		// Stars or claims may have changed since the bar was drawn, for example in the reward
+		// list. Redraw instead of claiming, so a stale index can never grant an entry twice.
+		if(NeedsRefresh()){
+			Setting();
+			return;
+		}
+		
 		if(currentRewardIndex != -1){
 			AchievementStar data = Game.userData.achivementStar[currentRewardIndex];
 			// The changed entry is put back at the same index with RemoveAt and Insert, which
@@ -150,7 +212,8 @@
 			Game.PlaySE("Eff_Ingame_026");
 			
 			// Because bReward is now true, the rescan skips this entry, so a repeated click cannot
-			// claim it twice.
+			// claim it twice. The rescan also remembers the new claimed count, so the next check
+			// does not redraw again.
 			Setting();
 		}
 	}
